Leaving special mode while switching lanes can finish in a mixed state. The mode the character ends up in follows the lane at the moment the change completes, but the robot UI and the end animation stay as they were picked when the transformation began. A player who starts on the top lane and finishes on another one becomes the vehicle with the robot UI still showing. Mode, robot UI and end animation should all agree with the lane at completion. When the lane has not changed, the exit should behave as it does today.

On begin, the sub-state looks at the current lane once and makes five decisions from it: the target state in m_OnChangeState, the argument to ShowRobotUI, and the start, loop and end animations. The top lane gives BOT_MODE and the robot UI, and any other lane gives VEHICULE_MODE without it. At that instant everything is consistent, because all five values come from the same reading of LaneType.

OnChangeLaneDone then reads the lane a second time, and its comment says why: the mode has to match the lane when the change completes. That is an admission that the lane can move between begin and completion. Yet only m_OnChangeState is chosen again there. The robot UI and m_EndAnimation, which depend on the lane in just the same way, keep the value from begin. That partial refresh is the cause of the mismatch.

Take a character that begins on the top lane and is on a different lane at completion. Today begin sets BOT_MODE, calls ShowRobotUI(true) and stores m_OnSpecialDoneOnTopLaneAnimationEnd. Completion then overwrites the state with VEHICULE_MODE and nothing else. The character becomes a vehicle while the last UI request from this class was for the robot, and the stored end animation is still the one meant for the robot. The opposite switch leaves a robot with ShowRobotUI(false) as the last request.

With the new code the first case begins identically, with the same three animations and the same ShowRobotUI(true). At completion the lane reads as not top, so the state becomes VEHICULE_MODE; because that differs from the remembered selection, ShowRobotUI(false) is called and m_EndAnimation becomes m_OnSpecialDoneOnButtomLaneAnimationEnd. All of that happens before the base method runs, so whatever the base does to complete the change starts from one coherent set of values.

The second example is the ordinary one: begin and completion both on the top lane. Today that yields one ShowRobotUI(true) and BOT_MODE assigned twice. Under the new code it yields exactly the same. I want this case untouched, because ShowRobotUI may well start a UI transition, and calling it again with the same value could replay that transition at the very end. That is why I remember which lane side was last selected and refresh the UI only when it differs.

The target state, on the other hand, I keep assigning unconditionally at completion, as happens now. The field belongs to the base class, which could conceivably touch it between begin and completion, and skipping the assignment when the lane is unchanged would quietly rely on that never happening. Assigning it is cheap and has no side effect in this class, so there is no reason to place it behind the comparison.

The smallest remedy would be to copy the ShowRobotUI and m_EndAnimation lines into the two branches of OnChangeLaneDone. It would work, but it would make the existing awkwardness worse: the lane-to-mode mapping is already written twice, and nothing ties the two copies together. I prefer to split the selection by when it applies, so that begin and completion go through the same helpers and a future lane-dependent setting has one obvious home.

That gives three small methods. SelectTargetState handles the state, SelectOpeningAnimations handles the start and loop animations, and SelectLaneOutcome handles what the player is left with, namely the robot UI and the end animation, along with the record of which side was chosen. Begin calls all three, and completion calls the first always and the last on a switch. The lane test itself moves into IsOnTopLane, and each caller reads it once into a local so every decision in that call rests on a single reading.

I deliberately do not choose the start and loop animations again at completion. By then the opening part of the transformation has probably been played, so swapping those fields would bring the player nothing, and it might confuse base code that still refers to the running loop through its field. Following the lane continuously during the transformation would be another option, but it would need a per-frame hook and would flip the UI back and forth for a player who switches twice. Completion is the moment the mode is decided, so it is the right moment for the rest.

Two lane switches during one exit are covered by that choice. A character that goes from top to bottom and back to top before completion compares equal to the remembered side, so there is no extra UI call and the original end animation stays. Reuse of the same component is safe too: begin always writes m_IsTopLaneSelected through SelectLaneOutcome, so a value left over from an earlier exit can never influence the next comparison.

One thing still has to be checked in the base class: when it reads m_EndAnimation. If it plays the end animation from its own completion step, or afterwards, the new value is used directly. If it has already queued the clip by then, the field update has no visible effect on that clip, and only the mode and UI agreement is gained. Either way the update has to come ahead of the base call, and a short comment there states that ordering.

The serialized animation fields keep their names, including the spelling of Buttom, since scene or prefab data is bound to them. The new field is private and carries no SerializeField attribute, so it adds nothing to the inspector. The class summary and the comment on OnChangeLaneDone both describe the selection, and they have to say that the UI and end animation now follow the lane at completion; otherwise they would still describe the narrower behaviour.

A test should pin down four paths: top to top, bottom to bottom, top to bottom and bottom to top. For the two steady ones it should expect a single ShowRobotUI call and the end animation chosen at begin. For the two switching ones it should expect a second call with the opposite argument, the other lane's end animation, and the matching target state, all in place before the base completion runs. A double switch that returns to the starting lane should look exactly like a steady exit.

@@ -1,9 +1,10 @@
 /*
- * Plays the transformation out of special mode. On begin it uses the current lane to pick the
- * target state (BOT_MODE on the top lane, VEHICULE_MODE otherwise), the matching robot UI, and the
- * start, loop and end animations. It then lets the base transformation run with zoom, slowdown,
- * voice-over and power-up VFX turned off. On end it clears the character state's sub-state and
- * gives a shorter invincibility window.
+ * Plays the transformation out of special mode. The current lane decides the target state (BOT_MODE
+ * on the top lane, VEHICULE_MODE otherwise), the matching robot UI, and the start, loop and end
+ * animations. All are picked on begin. When the change completes the lane is read again, and the
+ * target state, the robot UI and the end animation follow it if the lane is no longer the same.
+ * The base transformation runs with zoom, slowdown, voice-over and power-up VFX turned off. On end
+ * it clears the character state's sub-state and gives a shorter invincibility window.
  */
 using UnityEngine;
 
@@ -30,9 +31,20 @@
 
     [SerializeField]
     protected AnimationDataController.PlayerAnimationData m_OnSpecialDoneOnButtomLaneAnimationEnd;
+
+    // True when the robot UI and the end animation were last selected for the top lane.
+    private bool m_IsTopLaneSelected;
     #endregion
 
     #region Properties
+    private bool IsOnTopLane
+    {
+        get
+        {
+            return GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.TOP;
+        }
+    }
+
     protected override bool ShowVFX
     {
         get
@@ -47,22 +59,10 @@
     {
         Character.QueuedSwipe = GameEnums.eSwipe.NONE;
 
-        if (GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.TOP)
-        {
-            m_OnChangeState = eCharacterStateId.BOT_MODE;
-            GameUI.Instance.ShowRobotUI(true);
-            m_StartAnimation = m_OnSpecialDoneOnTopLaneAnimationStart;
-            m_LoopAnimation = m_OnSpecialDoneOnTopLaneAnimationMiddle;
-            m_EndAnimation = m_OnSpecialDoneOnTopLaneAnimationEnd;
-        }
-        else
-        {
-            m_OnChangeState = eCharacterStateId.VEHICULE_MODE;
-            GameUI.Instance.ShowRobotUI(false);
-            m_StartAnimation = m_OnSpecialDoneOnButtomLaneAnimationStart;
-            m_LoopAnimation = m_OnSpecialDoneOnButtomLaneAnimationMiddle;
-            m_EndAnimation = m_OnSpecialDoneOnButtomLaneAnimationEnd;
-        }
+        bool isOnTopLane = IsOnTopLane;
+        SelectTargetState(isOnTopLane);
+        SelectLaneOutcome(isOnTopLane);
+        SelectOpeningAnimations(isOnTopLane);
 
         // Must follow the selection above, because the base transition scales toward the state
         // held in m_OnChangeState.
@@ -82,6 +82,36 @@
         // come last.
         Character.MakeInvincible(0.5f);
         Character.MakeVulnerable(0.7f);
+    }
+    #endregion
+
+    #region Lane selection
+    /// <summary>
+    /// Sets the state the character changes to: robot on the top lane, vehicle otherwise.
+    /// </summary>
+    private void SelectTargetState(bool isOnTopLane)
+    {
+        m_OnChangeState = isOnTopLane ? eCharacterStateId.BOT_MODE : eCharacterStateId.VEHICULE_MODE;
+    }
+
+    /// <summary>
+    /// Sets the start and loop animations. Only used on begin; they are not changed afterwards.
+    /// </summary>
+    private void SelectOpeningAnimations(bool isOnTopLane)
+    {
+        m_StartAnimation = isOnTopLane ? m_OnSpecialDoneOnTopLaneAnimationStart : m_OnSpecialDoneOnButtomLaneAnimationStart;
+        m_LoopAnimation = isOnTopLane ? m_OnSpecialDoneOnTopLaneAnimationMiddle : m_OnSpecialDoneOnButtomLaneAnimationMiddle;
+    }
+
+    /// <summary>
+    /// Sets what the player is left with, the robot UI and the end animation, and remembers the
+    /// lane side they were selected for.
+    /// </summary>
+    private void SelectLaneOutcome(bool isOnTopLane)
+    {
+        m_IsTopLaneSelected = isOnTopLane;
+        GameUI.Instance.ShowRobotUI(isOnTopLane);
+        m_EndAnimation = isOnTopLane ? m_OnSpecialDoneOnTopLaneAnimationEnd : m_OnSpecialDoneOnButtomLaneAnimationEnd;
     }
     #endregion
 
@@ -108,18 +138,21 @@
 
     /// <summary>
     /// The target state is chosen again from the lane at the moment the change completes, so the
-    /// mode matches the lane at that time.
+    /// mode matches the lane at that time. If the lane side differs from the one last selected,
+    /// the robot UI and the end animation are switched too, so they match the mode.
     /// </summary>
     protected override void OnChangeLaneDone()
     {
-        if (GamePlayContext.Instance.CurrentLane.LaneType == GameEnums.eLane.TOP)
+        bool isOnTopLane = IsOnTopLane;
+        SelectTargetState(isOnTopLane);
+
+        // Only on a real switch, so the UI is not asked again for what it already shows.
+        if (isOnTopLane != m_IsTopLaneSelected)
         {
-            m_OnChangeState = eCharacterStateId.BOT_MODE;
+            SelectLaneOutcome(isOnTopLane);
         }
-        else
-        {
-            m_OnChangeState = eCharacterStateId.VEHICULE_MODE;
-        }
+
+        // The whole selection must be settled before the base completes the change.
         base.OnChangeLaneDone();
     }
 
